The extension is only tested on the path where the dialog is accepted. Nothing checks that closing the extension dialog without confirming leaves the selected permit alone. Its expiration, its responsible and the date shown in the main list should all stay as they were. A dialog that wrote its fields on close, or a list that refreshed with half-applied values, would go unnoticed today.

The extension test selects the first row of `listPermits` and opens "Extender" through `Ui.ClickRibbon`. It fills `datePer`, `timePer` and `comboBoxPerResp`, then presses `buttonX1`. Afterwards it checks the stored expiration and responsible, and it checks that column 4 of the row reads "03/02/2027 09:15". That covers the confirm path. The dialog can also be dismissed, and then the permit must not change. If the handler probably saved on FormClosing, or the main window refreshed the row from the dialog's values whatever the result, the current test would still pass.

I want a second test next to the first that uses the same setup, one permit for Juan Pérez plus Ana López as the alternative responsible. It fills the dialog with exactly the same values as the accepting test, so a leak would be visible. Instead of pressing `buttonX1`, it closes the dialog by setting `DialogResult` to Cancel. The registration test already answers dialogs this way through the handler passed to `Ui.ClickRibbon`, so the dialog parameter is a `Form` and this needs no new helper. I considered naming a cancel button in the dialog, but I do not know its field name. Setting `DialogResult` closes a modal form whatever buttons it has, which also covers closing the window.

The test does not assume what expiration `Ui.AddPermit(juan, "1A", 0)` stores. It reads the permit through `Access.Permissions.Get(folio)` before the click, and it reads the row's column 4 text too, then compares both after the click. The responsible is compared against `juan`, the id returned by `Ui.AddResponsible`, just as the accepting test compares against `ana`. Filling the combo with "Ana López" before cancelling is deliberate. Without it, an unchanged responsible would prove nothing.

For example, say the stored permit's expiration shows as some value X in column 4. Today no test runs this path. With the new test, a correct cancel leaves `P.Expiration` equal to the value read before and `P.Resposive` equal to `juan`, and the row still shows X. If the dialog wrote its values on close, the row would read "03/02/2027 09:15" and the responsible would be `ana`, and the assertions would fail. One edge is a dialog that ignores `DialogResult` and stays open. `Ui.ClickRibbon` would then probably hang or report it, and either outcome exposes a real fault.

No existing check changes. The accepting test keeps all its assertions, and the class comment already names the extension as part of what this class drives, so no comment becomes false. The new test sits right after the accepting one, so the two paths of the extension dialog read together.

@@ -107,6 +107,37 @@
         }
 
         [Fact]
+        public void AnExtensionThatIsCancelled_LeavesTheSelectedPermitAsItWas()
+        {
+            Ui.FreshDataBase();
+            var juan = Ui.AddResponsible("Juan Pérez");
+            Ui.AddResponsible("Ana López");
+            var folio = Ui.AddPermit(juan, "1A", 0);
+            using (var main = Ui.ShowMain())
+            {
+                var list = Ui.Field<ListView>(main, "listPermits");
+                list.Items[0].Selected = true;
+                var before = Access.Permissions.Get(folio);
+                var shown = list.Items[0].SubItems[4].Text;
+
+                // The dialog is filled in as for an extension but closed without pressing
+                // buttonX1, so nothing it holds may reach the permit or its row.
+                Ui.ClickRibbon(main, "Extender", dialog =>
+                {
+                    Ui.Field<DateTimeInput>(dialog, "datePer").Value = new DateTime(2027, 2, 3);
+                    Ui.Field<DateTimeInput>(dialog, "timePer").Value = new DateTime(2027, 2, 3, 9, 15, 0);
+                    Ui.Field<ComboBox>(dialog, "comboBoxPerResp").Text = "Ana López";
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+
+                var P = Access.Permissions.Get(folio);
+                Assert.Equal(before.Expiration, P.Expiration);
+                Assert.Equal(juan, P.Resposive);
+                Assert.Equal(shown, list.Items[0].SubItems[4].Text);
+            }
+        }
+
+        [Fact]
         public void ARefusedRegistration_LeavesTheProgramInDemo()
         {
             Ui.FreshDataBase();
